The discharge weapon always fires at whichever opposing stunner is nearest on that tick. When two stunners hover at nearly the same distance, the barrel and bolt flip between them and the small damage per shot is split, so neither goes down quickly.

The weapon should prefer to stay on the stunner it last fired at, and move to another only when that one is clearly closer, at less than half the distance. Its range must not grow. Turning discharge mode off and on again should make it choose the nearest stunner afresh.

FindTarget ranks stunners purely by squared distance: among those inside the range it keeps the one with the smallest d2, and an equal distance keeps the one found first. Nothing carries over from the previous tick, so the choice is made from scratch each time GameUpdate asks for a target. Two stunners whose distances cross back and forth therefore swap places as the target just as often as their order changes.

That matters for this weapon because DAMAGE_RATE is only about 0.01, so a stunner probably needs many shots before it is destroyed. Dividing those shots between two stunners keeps both alive longer, and the ship gets less out of the AMMO_USE it pays for each one. The barrel visibly jerking from side to side follows from the same cause, since it is aimed at whatever FindTarget returns.

The module needs to remember one thing, the stunner it last chose, so I add a lockedTarget field and set it from the result of FindTarget. If nothing qualifies, the result is null and the lock goes with it. A stunner that leaves the range and finds the weapon has moved on to another, or has had nothing to shoot at, gets no special treatment when it returns.

The simplest rule would be to return the locked stunner whenever it is still in range. I don't want that, because a stunner arriving right beside the ship would be ignored while the weapon works on a distant one. Instead the locked stunner is ranked as if it were LOCK_FACTOR times nearer. With a factor of 2 its squared distance is divided by 4, and the existing smallest-wins comparison does the rest. This also keeps the selection in a single pass over the stunners, with no separate lookup for the old target.

Say stunner A is 100 units away and locked, and B is 90 units away, both in range. Today the values are 10000 and 8100, so B takes over on a difference of ten units. With the preference A counts as 2500 against 8100 and stays the target. If B comes in to 40 units, its 1600 beats 2500 and the weapon switches. From then on B is the favoured one and counts as 400, so A would have to get closer than 20 units to win the fire back. That gap between switching one way and switching back is what stops the flipping.

The order of the checks matters. The range test has to see the true d2 before any division, otherwise a locked stunner could be hit at up to twice the allowed distance. I turn the combined condition into an early continue for anything beyond FIRE_RANGE_CELLS2, and only then apply the preference. A stunner exactly on the limit still qualifies, as it does now. The range indicator reads ACTUAL_FIRE_RANGE, and what it shows remains correct because the reach is untouched.

The lock also has to survive ticks on which the weapon does not fire. Those end in the outer else branch, and waiting for ammo probably lands there too, so clearing the lock on every such tick would undo the feature between shots. I clear it there only when dischargeMode is off, which gives the player a way to force a fresh choice. That branch may be reached when commandModule is not set, for instance during building, so I test it for null before reading the mode. The description at the top of the file also has to mention the preference.

A test should pin down that a slightly nearer newcomer does not steal the fire, that one at under half the distance does, and that at exactly half the first one found wins. It should also check that a locked stunner just past the range is dropped, that the lock holds through a tick without a shot, and that switching discharge mode off for a tick brings back the plain nearest choice. With no lock set, the ranking is the same as today.

@@ -1,7 +1,8 @@
 /*
- * Each game tick, a ship weapon picks the nearest opposing stunner within range, turns its barrel
- * toward it, draws a lightning bolt to it, deals a small fixed damage and spends ammo for the
- * shot. GameUpdate decides whether to fire and records the outcome in the firing flag. The
+ * Each game tick, a ship weapon picks the nearest opposing stunner within range, with a preference
+ * for the one it last fired at, turns its barrel toward it, draws a lightning bolt to it, deals a
+ * small fixed damage and spends ammo for the shot. GameUpdate decides whether to fire and
+ * records the outcome in the firing flag. The
  * per-frame Update reads that flag to start or stop a single looping sound handle, which
  * DestroyModule also stops. Init sets footprint, cost and ammo capacity before handing off to the
  * base Init.
@@ -23,6 +24,14 @@
 	private float DAMAGE_RATE = 0.010000001f;
 	private float AMMO_USE = 0.2f;
 	
+	// The locked stunner is ranked as if it were this many times nearer, so with 2 another stunner
+	// takes over only at less than half the locked one's distance.
+	private float LOCK_FACTOR = 2f;
+	
+	// The stunner last fired at, or null. It is kept through ticks without a shot, so a wait for
+	// ammo does not lose it.
+	private UnitManager lockedTarget = null;
+	
 	private AudioObject lightningSound = null;
 	
 	private bool firing = false;
@@ -76,6 +85,10 @@
 			int FRC = ACTUAL_FIRE_RANGE;
 			
 			UnitManager target = FindTarget(FRC);
+			
+			// With no stunner in range this is null, which releases the lock.
+			lockedTarget = target;
+			
 			if (target != null)
 			{
 				float diffX = target.transform.position.x - this.transform.position.x;
@@ -111,6 +124,13 @@
 		}
 		else
 		{
+			// Switching discharge mode off releases the lock, so the next shot goes to the nearest
+			// stunner again. Any other reason for not firing keeps it.
+			if (commandModule == null || !commandModule.dischargeMode)
+			{
+				lockedTarget = null;
+			}
+			
 			lightning.ClearBolts();
 			
 			firing = false;
@@ -172,9 +192,16 @@
 			float y = stunner.transform.position.y - this.transform.position.y;
 			
 			float d2 = x * x + y * y;
-			// Keeps the closest stunner inside range, and an equal distance keeps the one found
-			// first; null comes back when none qualifies.
-			if (d2 <= FIRE_RANGE_CELLS2 && d2 < dist2)
+			
+			// Range is checked on the true distance, so the lock never extends the weapon's reach.
+			if (d2 > FIRE_RANGE_CELLS2) continue;
+			
+			// Distances are squared here, so the factor is squared as well.
+			if (stunner == lockedTarget) d2 /= LOCK_FACTOR * LOCK_FACTOR;
+			
+			// Keeps the stunner with the smallest ranked distance, and an equal one keeps the
+			// stunner found first; null comes back when none qualifies.
+			if (d2 < dist2)
 			{
 				dist2 = d2;
 				u = stunner;
